The tutorial tests stop short in several places. A tutorial 101 win is shown to open tutorial 102, but no test shows that a tutorial 102 win opens tutorial 103. The failed-step test checks the dialogue and the retry, but not that a failure neither counts as a win nor unlocks the next tutorial. The Chinese test stops after the first lines, so nothing shows that the same command script wins tutorial 101 when the language is Chinese. The script-cutting code is also written twice, in two different ways. These gaps should be covered so that progression, failure and language behaviour are pinned down.

The file plays tutorials from recorded command scripts and checks the result. `AssertWon` checks that `win_panel` sits at (-6.95, 2, -1.42), that the three `winPanel_btn` buttons exist, and that `tutorial_State_(n - 101)` is 1. The first test goes further. It presses `menuIn_win`, reads the star total, then presses `tutorial_menu_in` and `tutorial_02` and checks that `current_Level` is 102. That is the only place where the whole chain from one tutorial to the next is exercised.

The tutorial 102 test checks that `tutorial_State_2` becomes 2, which is the saved unlock for tutorial 103. It never follows that unlock through the menu. A stored 2 and a working `tutorial_03` button are different things, and only the first is tested. I want the 102 test to repeat what the 101 test does: press `menuIn_win`, wait, open the tutorial menu, press `tutorial_03` and expect `current_Level` to be 103. Tutorial 103 is the last one, so its test needs no such step.

The sequence "wait 1, press tutorial_menu_in, press the button, wait 1" will then appear at least three times. I will put it in a small helper that takes the button name. I keep `press menuIn_win` and its 1.5 s wait outside the helper. The first test reads `starNumText_tuto` between those two steps, and that check must stay where it is.

The failed-step test has a gap too. It checks the "You didn`t stun the leader" line, that fewer than five flowers remain, and that `tuto_next` restores round 4 with five flowers and three `EnemyParameter_follow_tutorial` enemies. It does not check that the failure left no trace in the saved data. A bug that saves the win state on any round end, or unlocks tutorial 102 early, would pass it. I will add a second helper, the inverse of `AssertWon`. It checks that the win panel is not at the win position and that the tutorial's state is not 1. The failed-step test calls it right after the failure, next to a check that `tutorial_State_1` is not 2. I put these after `Assert.True(Flowers.flower_num < 5)` and before `tuto_next`, because the failure is then on screen and nothing has been retried.

The Chinese test starts level 101 directly, waits 9 seconds, checks the first line "第一課 / 普通攻擊", the blue-to-black colour change and an empty `chat_ENG`. It shows that the dialogue comes from the Chinese text. It does not show that the game plays the same way, which would fail if language-specific code ever delayed a step or changed its timing. The cheapest strong check is to replay the saved `tutorial101` script with `Language` set to "CHI". It must still win and still set `tutorial_State_1` to 2. The Chinese first line must appear, the English win line "Now shoot again to defeat him. / Hurry! Beat him before he wakes up." must not, and `chat_ENG` must be empty. The test then opens tutorial 102 through the same helper. The first test also gets the mirror check that `chat_CHI` stays empty in an English run, so each language shows that it stays in its own text.

Two tests cut the 101 script before a shot, each in its own way. The failed-step test searches with `Enumerable.Range(...).Where(...).ElementAt(2)`. The hint test uses `System.Array.FindIndex`. The two behave differently when the script changes. If the script had no "mouse down" line, `FindIndex` would return -1. `Take(-1)` gives an empty array, so the hint test would play the bare title scene and then fail on `hand01` or its movement, far from the cause. `ElementAt` throws at once. I will use one helper, built on the `ElementAt` form, that takes the tutorial name and a shot number counted from 0. For the hint test that is shot 0. For the leader test it is shot 2, the third "mouse down", which is what the present comment says.

Take a script where the first "mouse down" is at index 14 and the third at index 40. Today the hint test plays `script.Take(14)` and the leader test plays `script.Take(40)`. With the helper, `ScriptBeforeShot("tutorial101", 0)` and `ScriptBeforeShot("tutorial101", 2)` give exactly those 14 and 40 commands. Both tests run the same commands as before. Now take a script with only two shots. The leader test already throws from `ElementAt(2)` today and still does. The hint test with no shots at all now throws an index error at the cut instead of failing later on the hand. That makes the check stricter, not looser.

I considered also testing a second retry, or running the rest of the 101 script after `tuto_next` to win after a failure. The recorded timings belong to a run without a failure, though. Replaying them after a retry would rest on how long the retry takes, and that test would be brittle rather than useful. Checking the star total after the 102 win is also tempting. It depends on the default of `tutorial_State_0`, which the 102 test never sets, so I leave it out.

Nothing in the current checks is dropped or loosened. Every existing `Assert` stays with the same values. The `Enumerable` and `Take` uses move into the helper, so the existing `System.Linq` import still covers them and no import is needed. The header comment now says that wins open the next tutorial, that a failed step saves nothing, and that there is a full Chinese run. The comment in the leader test now describes the helper call rather than an index search.

The new Chinese run relies on the `Language` preference surviving the title scene, as it does when the existing tests set it before `StageSelect`. That still has to be checked against the title scene, but presumably it only writes a default when the key is missing. The button name `tutorial_03` follows the pattern of `tutorial_02` and should be checked against the stage select scene.

@@ -1,8 +1,9 @@
 /*
  * Plays the three tutorials, 101 to 103, from saved command scripts and checks the win panel, the
- * saved states and the dialogue lines. Parts of tutorial 101's script are also used to reach one
- * point in it. That tests a failed step and its retry, and the hint hand. A Chinese run checks the
- * dialogue text and colours.
+ * saved states, the dialogue lines and that each win opens the next tutorial from the menu. Parts
+ * of tutorial 101's script are also used to reach one point in it. That tests a failed step, that
+ * it saves nothing, its retry, and the hint hand. Chinese runs check the dialogue text and
+ * colours, and that tutorial 101's script wins in Chinese as it does in English.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,19 +23,45 @@
 		Assert.Equal(1, Int("tutorial_State_" + (tutorial - 101)));
 	}
 
+	/// <summary>The win panel is not in place and the tutorial's saved state is not the won value 1.</summary>
+	void AssertNotWon(int tutorial)
+	{
+		Assert.NotEqual(new Vector3(-6.95f, 2, -1.42f), Find<Transform>("win_panel").localPosition);
+		Assert.NotEqual(1, Int("tutorial_State_" + (tutorial - 101)));
+	}
+
+	/// <summary>
+	/// The saved script of a tutorial cut just before its shot-th "mouse down" command, counting
+	/// from 0. It throws if the script has fewer shots, so a changed script fails at the cut.
+	/// </summary>
+	string[] ScriptBeforeShot(string tutorial, int shot)
+	{
+		string[] script = Script(tutorial);
+		int index = Enumerable.Range(0, script.Length).Where(i => script[i].StartsWith("mouse down")).ElementAt(shot);
+		return script.Take(index).ToArray();
+	}
+
+	/// <summary>From the stage select after a win, opens the tutorial menu and starts a tutorial.</summary>
+	void OpenFromTutorialMenu(string button)
+	{
+		Run("wait 1", "press tutorial_menu_in", "press " + button, "wait 1");
+	}
+
 	[Fact]
 	public void Tutorial1IsPlayedFromTheTitleToItsEndAndOpensTutorial2()
 	{
 		Play("Title", Script("tutorial101"));
 		Run("wait 6");
 		AssertWon(101);
+		// In English the Chinese text stays empty.
+		Assert.Equal("", Find<GUIText>("chat_CHI").text);
 		// Winning tutorial 101 sets the next tutorial's state to 2.
 		Assert.Equal(2, Int("tutorial_State_1"));
 		Assert.Contains("text chat_ENG: Now shoot again to defeat him. / Hurry! Beat him before he wakes up.", Output);
 		Run("press menuIn_win", "wait 1.5");
 		// The total is the two saved values, 1 + 2 = 3 of 9, as in the stage select test.
 		Assert.Contains("text starNumText_tuto: 3 / 9", Output);
-		Run("wait 1", "press tutorial_menu_in", "press tutorial_02", "wait 1");
+		OpenFromTutorialMenu("tutorial_02");
 		Assert.Equal(102, Int("current_Level"));
 	}
 
@@ -48,6 +75,10 @@
 		AssertWon(102);
 		Assert.Contains("text chat_ENG: Marvelous!", Output);
 		Assert.Equal(2, Int("tutorial_State_2"));
+		// The saved 2 must also open tutorial 103 from the menu.
+		Run("press menuIn_win", "wait 1.5");
+		OpenFromTutorialMenu("tutorial_03");
+		Assert.Equal(103, Int("current_Level"));
 	}
 
 	[Fact]
@@ -64,16 +95,17 @@
 	[Fact]
 	public void ALostFlowerIsAFailedStepThatTheRetryStartsAgain()
 	{
-		string[] script = Script("tutorial101");
-		// This finds the index of the third "mouse down" command, so the script runs only up to
-		// the first two shots.
-		int leaderShot = Enumerable.Range(0, script.Length).Where(i => script[i].StartsWith("mouse down")).ElementAt(2);
-		Play("Title", script.Take(leaderShot).ToArray());
+		// Cuts the script before the third "mouse down" command, so it runs only up to the first
+		// two shots.
+		Play("Title", ScriptBeforeShot("tutorial101", 2));
 		Assert.Equal(4, Stage.stage_round);
 		// Polls for at most 400 steps of 0.1 s until tuto_chatImage is 165.
 		for (int i = 0; i < 400 && Find<ui_LevelControl>("ui_LevelControl").tuto_chatImage != 165; i++) Run("wait 0.1");
 		Assert.Contains("text chat_ENG: You didn`t stun the leader. / Try again!", Output);
 		Assert.True(Flowers.flower_num < 5);
+		// A failed step is not a win and does not open tutorial 102.
+		AssertNotWon(101);
+		Assert.NotEqual(2, Int("tutorial_State_1"));
 		Run("press tuto_next", "wait 3");
 		// tuto_next repeats round 4 with all five flowers and three follow-tutorial enemies.
 		Assert.Equal(4, Stage.stage_round);
@@ -84,9 +116,8 @@
 	[Fact]
 	public void TheHintHandShowsWhereToDrag()
 	{
-		string[] script = Script("tutorial101");
 		// Stops just before the first "mouse down", so the hand is still showing its hint.
-		Play("Title", script.Take(System.Array.FindIndex(script, l => l.StartsWith("mouse down"))).ToArray());
+		Play("Title", ScriptBeforeShot("tutorial101", 0));
 		Transform hand = Find<Transform>("hand01");
 		Vector3 from = hand.localPosition;
 		Run("wait 1");
@@ -107,4 +138,21 @@
 		Assert.Equal(Color.black, Find<GUIText>("chat_CHI").material.color);
 		Assert.Equal("", Find<GUIText>("chat_ENG").text);
 	}
+
+	[Fact]
+	public void InChineseTutorial1IsWonByTheSameScriptAndOpensTutorial2()
+	{
+		PreviewLabs.PlayerPrefs.SetString("Language", "CHI");
+		Play("Title", Script("tutorial101"));
+		Run("wait 6");
+		AssertWon(101);
+		Assert.Equal(2, Int("tutorial_State_1"));
+		// The same commands win in Chinese. Only the dialogue moves to chat_CHI.
+		Assert.Contains("text chat_CHI: 第一課 / 普通攻擊", Output);
+		Assert.DoesNotContain("text chat_ENG: Now shoot again to defeat him. / Hurry! Beat him before he wakes up.", Output);
+		Assert.Equal("", Find<GUIText>("chat_ENG").text);
+		Run("press menuIn_win", "wait 1.5");
+		OpenFromTutorialMenu("tutorial_02");
+		Assert.Equal(102, Int("current_Level"));
+	}
 }
